When saving a user profile fails because the label base configuration is missing, the page switches the function off, but the stored setting and the app context are left alone. They can still say it is enabled, with a token and key, so the page contradicts what the rest of the app works with.

After such a failure all three should agree that the function is off. The wait dialog should stay up until that is settled, and the existing alert should still appear. If the switch-off cannot be stored, the user should be told that too, in a further alert. Other failures should behave as they do now.

The trouble sits in the handler for LabelBaseConfigurationException. It hides the wait dialog, sets IsIpsSuisseFunctionActivated and IsMembershipActivated on the model to false, and shows msgLabelBaseTokenNotFound. That is all. The comment there says the switches are reset so the screen shows the function as off, and the screen is indeed the only thing that changes. Nothing in that handler changes the stored setting or _appContext.

The contradiction is easiest to see late in the run. In the enabled branch the setting is saved first and UpdateIpsSuisseProfile is then called with true. After the branches comes PostInitializeAsync. If that call raises LabelBaseConfigurationException, the setting and the context both already say enabled, while the handler tells the page it is off. I have not confirmed that PostInitializeAsync raises this type, but the handler covers it, so the state it leaves behind has to make sense.

The exception more likely comes from setting up the membership, before the new setting is saved. Then no new setting is stored, but whatever was stored earlier survives. A user whose profile was enabled last week and whose configuration has since gone sees the switch go off, while the old enabled profile with its old token probably remains in storage. Either way, the page says one thing and the data says another.

The present code already knows what "off" means. The branch for a deactivated function builds an IpsSuisseProfile with IsMembershipActivated false, an empty LabelBaseToken, a null LabelBaseProfileKey and IsIpsSuisseFunctionalityEnabled false, saves it, and hands it to SetIpsSuisseProfile. The configuration failure should end in exactly that state, so I want both paths to share one piece of code. I move the block into StoreDisabledProfileAsync and call it from the branch. The values and the order of saving before mirroring stay as they are.

I considered the opposite repair, which is to leave the switches on so that the page matches the old data. That would drop the deliberate reset in the handler and invite the user to save again into the same failure. Restoring the previous profile is no better: it would mean reading the old values back first, and they would describe a function that has just turned out to lack its configuration. Switching off everywhere follows the intent the handler already expresses.

The next question is what happens when storing the disabled profile fails in turn. An exception thrown inside a catch block is not picked up by the catch blocks beside it, so a bare call there would escape SaveUserProfileAsync with the wait dialog still showing. I therefore wrap it in TryStoreDisabledProfileAsync, which returns the exception, or null when all went well. Returning the exception rather than a bool lets the handler choose the right text for the user afterwards.

The wait dialog has to move as well. Today it is hidden as the first real act of the configuration handler. If I kept that order, the page would be usable while the disabled profile is still being written, and a second save could overlap with the first. So the handler resets the switches, stores the disabled profile, and only then hides the dialog and shows the alert. Since the storing call cannot throw out of its wrapper, the dialog is still hidden on that path.

When the second store fails, I show two alerts in sequence: the configuration message first, because it explains why the switch went off, and then the failure itself. Folding both into one text would need a new localized string. The page stays open with the switch off, so pressing save again goes through the deactivated branch and tries the same write once more. That is a reasonable way out for the user without any automatic retry.

The failure alert needs the rule that the two remaining handlers express between them: a DomainException shows its own message, and anything else shows msgUnknownError. With a third place needing that choice, I put it in ShowFailureAlertAsync and let a single general catch use it. Each exception that reached one of those two handlers still hides the dialog and gets the same text and the same title, so the merge is invisible to the user.

Take a concrete run. The function is switched on, the setting is saved with token "T1", the context is updated, and PostInitializeAsync throws LabelBaseConfigurationException. Under the present lines the model ends with false and false, while the stored setting and the context remain enabled with "T1". Under the new lines the model ends the same way, the stored setting and the context hold the disabled profile with an empty token and a null key, and the user sees the same single alert.

Now let the write of the disabled profile in that run throw a DomainException with the message "Setting is locked". SetIpsSuisseProfile is not reached, because it comes after the save, so the context and the storage keep agreeing with each other on "T1". The user sees the configuration alert and then "Setting is locked". Today there is no second alert, because no attempt to store anything is made and the mismatch passes silently.

There is a smaller case where the user has switched the function off and PostInitializeAsync then raises the configuration exception. The disabled profile is already stored, and the handler stores an equal one again. That costs one redundant write but changes nothing, and avoiding it would need a flag carried across the try block. I also do not run PostInitializeAsync again after the fallback: it does not run there today, and it may be the very call that failed.

Some comments need care. The note above UpdateIpsSuisseProfile promises that the context keeps its previous values whenever the save throws, and that stops being true for the configuration exception. The opening description of the class should also mention the new outcome. The handler is registered in the container as IUserProfileSaveHandler, so I leave the public method's signature and the constructor alone, and nothing about the registration has to change.

A test should pin down the configuration failure from both sides of the enabled save: the last setting handed to the manager is disabled with cleared label base data, the same profile reaches the context, the wait dialog is hidden only after the write, and there is no navigation back. A second test should make the fallback write fail and expect two alerts in order, with the context not set. A third should check that a DomainException and a plain exception still each give one alert with their usual text and no disabled profile written.

@@ -4,7 +4,9 @@
  * result is mirrored into the app context and into the model's IsMembershipActivated. A wait
  * dialog covers the whole run and is hidden on every path, before navigating back or before an
  * alert. Failures in the steps are caught here and shown as alerts, so the page navigates back
- * only when every step succeeds.
+ * only when every step succeeds. When the label base configuration is missing, a disabled profile
+ * is stored and mirrored as well, so that the setting, the app context and the page all show the
+ * function as off.
  */
 using System;
 using System.Threading.Tasks;
@@ -71,7 +73,9 @@
                         });
 
                     // The app context is updated only after the setting was saved. If the save
-                    // throws, the catches run and the context keeps its previous values.
+                    // throws, this update is skipped and the context keeps its previous values,
+                    // unless a missing label base configuration replaces them with a disabled
+                    // profile.
                     _appContext.UpdateIpsSuisseProfile(
                         true,
                         _labelBaseUserProfileFacade.IsMembershipActivated, 
@@ -83,28 +87,15 @@
                 }
                 else // = SELDADEX Not Activated
                 {
-                    // A disabled profile clears the label base data: the token is empty, the key
-                    // is null and membership is false.
-                    var ipsSuisseProfile = new IpsSuisseProfile
-                    { 
-                        AgateNumber = _appContext.CurrentAgateNumber, 
-                        ValmelinNumber = _appContext.SelectedValmelinNumber,
-                        IsMembershipActivated = false,
-                        LabelBaseToken = string.Empty,
-                        LabelBaseProfileKey = null,
-                        IsIpsSuisseFunctionalityEnabled = false
-                    };
-
-                    await _seldaDexProfileSettingFacadeManager.SaveSeldaDexProfileSettingAsync(ipsSuisseProfile);
-
-                    _appContext.SetIpsSuisseProfile(ipsSuisseProfile);
+                    await StoreDisabledProfileAsync();
 
                     // Null matches the load handler's rule that membership state is shown only
                     // while the function is activated.
                     userProfile.IsMembershipActivated = null;
                 }
 
-                // This runs in both branches, after the setting is saved.
+                // This runs in both branches, after the setting is saved. It is not repeated when a
+                // missing label base configuration turns the function off.
                 await _labelBaseUserProfileFacade.PostInitializeAsync();
 
                 _dialog.HideWaitDialog();
@@ -116,30 +107,76 @@
             {
                 _ = ex;
                 
-                _dialog.HideWaitDialog();
-
-                // The model's switches are reset so the screen shows the function as off. The
-                // message is formatted with the selected VALMELIN number.
+                // The model's switches are reset so the screen shows the function as off.
                 userProfile.IsIpsSuisseFunctionActivated = false;
                 userProfile.IsMembershipActivated = false;
 
+                // The setting and the app context may still hold an enabled profile, from this run
+                // or an earlier one. They are brought in line while the wait dialog is still up.
+                var storeFailure = await TryStoreDisabledProfileAsync();
+
+                _dialog.HideWaitDialog();
+
+                // The message is formatted with the selected VALMELIN number.
                 await _dialog.ShowAlertDialogAsync(
                     string.Format(Localized.msgLabelBaseTokenNotFound, _appContext.SelectedValmelinNumber),
                     Localized.titleUserProfile);
-            }
-            catch (DomainException ex)
-            {
-                _dialog.HideWaitDialog();
-                // The domain exception's own message is shown. Any other exception gets the
-                // generic localized message in the last catch.
-                await _dialog.ShowAlertDialogAsync(ex.Message, Localized.titleUserProfile);
+
+                // The page stays open with the function off, so saving again repeats the attempt.
+                if (storeFailure != null)
+                {
+                    await ShowFailureAlertAsync(storeFailure);
+                }
             }
             catch (Exception ex)
             {
-                _ = ex;
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.titleUserProfile);
+                await ShowFailureAlertAsync(ex);
             }
+        }
+
+        private async Task StoreDisabledProfileAsync()
+        {
+            // A disabled profile clears the label base data: the token is empty, the key is null
+            // and membership is false.
+            var ipsSuisseProfile = new IpsSuisseProfile
+            {
+                AgateNumber = _appContext.CurrentAgateNumber,
+                ValmelinNumber = _appContext.SelectedValmelinNumber,
+                IsMembershipActivated = false,
+                LabelBaseToken = string.Empty,
+                LabelBaseProfileKey = null,
+                IsIpsSuisseFunctionalityEnabled = false
+            };
+
+            await _seldaDexProfileSettingFacadeManager.SaveSeldaDexProfileSettingAsync(ipsSuisseProfile);
+
+            // This is reached only when the setting was saved, so the two never disagree.
+            _appContext.SetIpsSuisseProfile(ipsSuisseProfile);
+        }
+
+        // Returns the failure instead of throwing it, because an exception that leaves a catch block
+        // is not handled by the catch blocks next to it. Null means the profile was stored.
+        private async Task<Exception> TryStoreDisabledProfileAsync()
+        {
+            try
+            {
+                await StoreDisabledProfileAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private async Task ShowFailureAlertAsync(Exception ex)
+        {
+            // The domain exception's own message is shown. Any other exception gets the generic
+            // localized message.
+            var message = ex is DomainException ? ex.Message : Localized.msgUnknownError;
+
+            await _dialog.ShowAlertDialogAsync(message, Localized.titleUserProfile);
         }
     }
 }
